While the hook is coming back, every held enemy is pulled toward the shooter at full speed for as long as it stays alive and held. Nothing notices that an enemy has already arrived, so it keeps being pushed into the player, and the hook still counts as attracting.

Let go of an enemy once it stands just in front of the shooter, allowing for the enemy's own width. End its target effect at that moment, and likewise when a held enemy dies. When nobody is held any more, the hook should return like an empty one.

The pull takes the vector from the enemy to the shooter, flattens it, normalizes it and multiplies it by `Speed * m_SpeedFact`. Normalizing throws the distance away, so an enemy ten units out and an enemy touching the player get the same velocity. The only reasons an entry leaves `m_AttractedEnemies` in that loop are a destroyed object or `IsDead()`. Arrival is not a state the code knows about, and that is the cause of the problem.

Take the figures in the comment there: Speed 10 and factor 1.2 give 12 units per second. At 60 frames per second that is 0.2 units a frame. An enemy 0.1 units from the shooter on the ground plane is asked to move 0.2, past the centre and out the other side, and on the next frame it is asked to come back. In practice the two bodies probably block each other first, and then the enemy simply grinds against the player.

There is a second cost. `IsAttracting` is true while the list has at least one entry and the hook is no longer advancing, and it selects the attract speed. An enemy caught close to the player arrives long before the hook does, yet it keeps the hook in its attracting state for the rest of the way.

I want arrival to end the hold in the same way death already does: the entry leaves the list. The alternative is to keep the entry and only skip its movement, which would hold early arrivals in place while others are still being dragged. That leaves `IsAttracting` true for no reason, though, and the target effect would go on marking an enemy that nothing is pulling. Scaling the velocity down near the shooter has the same drawback. Releasing is simpler, and the loop already copes with entries vanishing, because the index only advances for entries that are kept. The price is that an early arrival is free to wander off before the last one is in, which I accept.

The threshold cannot be one fixed centre-to-centre distance. A wide enemy would be stopped by its own body before its centre got that close, and would never count as arrived. So I use a margin of 1.0 plus the enemy's half width, taken from `characterController.bounds.extents.x`. Bounds are in world space, so an enemy scaled up in the scene gets its real width, which the raw `radius` property would not give. The margin has to cover the player's own body as well; 1.0 is probably enough for that, but it is a tuning value and worth checking in play. I keep it as a field beside the others and do not read it from the hit data, since giving an existing column a new meaning could disturb attacks already tuned.

With a half width of 0.5 the threshold is 1.5. An enemy 5.0 units away is pulled at 12 units per second, as it is today. At 1.4 units it still gets the full 12 under the present lines; under the new ones it is released and not moved by the hook. At exactly 1.5 it is released too, because the comparison includes the limit. A frame's step of 0.2 is well below the margin, so an enemy cannot jump across the shooter between two checks.

Arrival is measured on the flattened vector, the same one that drives the movement, and both go through one helper so they cannot drift apart. The pull never changes height on purpose, so an enemy on a ledge right above the shooter is as close as it will get and should count as arrived. The test sits behind the null and death checks, so it never touches a destroyed enemy. It also comes before the check for whether the enemy can be pulled right now, so one that has temporarily become immovable beside the player is released as well.

Effects need a small change in bookkeeping. `m_TargetEffects` is a plain list, filled only when `burstEffectId` is not -1, so nothing ties an effect to its enemy. Keying the effects by enemy lets a release find the right one, and finding none is fine. A destroyed enemy still works as a key, because the reference itself remains. I keep the `Destroy(effect)` call that `OnDestroy` uses, so an effect ends the same way whenever it ends; whether the visuals go with the component is up to `EffectController` and still has to be checked.

A character adds itself to the hook through `AddAttractEnemy`, and that call keeps its signature. If a released enemy were added again while still close, it would get a fresh effect and be released on the next pass; its old key is already gone, so the dictionary `Add` does not collide.

Tests should pin down release at the limit and none just beyond it, a larger threshold for a wider enemy, and two neighbouring entries arriving in one frame without either being skipped. They should also confirm that only the released enemy's effect ends, that a dead enemy's effect ends when its entry is dropped, that `IsAttracting` turns false after the last release, and that `OnDestroy` still ends whatever effects are left.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Filled only by AddAttractEnemy, which rejects duplicates and respects
-    /// m_AttractEnemyCountMax; dead or destroyed entries are dropped in UpdateAttractedEnemy.
+    /// m_AttractEnemyCountMax; dead, destroyed or arrived entries are dropped in
+    /// UpdateAttractedEnemy.
     /// </summary>
     List<Character> m_AttractedEnemies = new List<Character>();    //誘引対象の敵リスト.
 
@@ -47,10 +48,16 @@
     int m_AttractEnemyCountMax = int.MaxValue;    //誘引対象の敵の最大数.
 
     /// <summary>
-    /// One effect per attracted enemy, created only when burstEffectId is not -1, and destroyed in
-    /// OnDestroy.
-    /// </summary>
-    List<EffectController> m_TargetEffects = new List<EffectController>();
+    /// One effect per attracted enemy, created only when burstEffectId is not -1. It is destroyed
+    /// when its enemy is released, or in OnDestroy for enemies still held then.
+    /// </summary>
+    Dictionary<Character, EffectController> m_TargetEffects = new Dictionary<Character, EffectController>();
+
+    /// <summary>
+    /// Added to the enemy's own half width, so that an enemy is let go in front of the shooter
+    /// instead of being pushed into it.
+    /// </summary>
+    float m_AttractStopMargin = 1.0f;   //誘引を終える発射元との間隔.
 
     //==================================================
     //プロパティ.
@@ -60,7 +67,8 @@
         get
         {
             // True only after the bullet stops advancing and at least one enemy is held; it
-            // selects m_AttractSpeed and makes OnHit ignore collisions.
+            // selects m_AttractSpeed and makes OnHit ignore collisions. Once every enemy has been
+            // released it is false again, and the factor goes back to m_DefaultSpeed.
             return (m_AttractedEnemies != null) &&
                    (m_AttractedEnemies.Count > 0) &&
                    !m_IsGoAhead;
@@ -277,7 +285,7 @@
                 // The effect is parented to the enemy, so it follows the enemy while it is
                 // dragged.
                 effect.Parent = enemy.myTransform;
-                m_TargetEffects.Add(effect);
+                m_TargetEffects.Add(enemy, effect);
             }
         }
     }
@@ -319,9 +327,9 @@
         {
             Character enemy = m_AttractedEnemies[i];
 
-            if ((enemy == null) || enemy.IsDead())
-            {
-                m_AttractedEnemies.RemoveAt(i);
+            if ((enemy == null) || enemy.IsDead() || IsArrivedEnemy(enemy))
+            {
+                ReleaseAttractedEnemy(i);
                 continue;
             }
 
@@ -336,13 +344,52 @@
             // The direction is flattened so enemies are dragged horizontally. With Speed 10 and
             // m_SpeedFact 1.2, an enemy moves at 12 units per second toward the shooter, and
             // SimpleMove adds gravity itself.
-            Vector3 direction = shooter.myTransform.position - enemy.myTransform.position;
-            direction.y = 0;
+            Vector3 direction = GetAttractDirection(enemy);
 
             Vector3 velocity = direction.normalized * Speed * m_SpeedFact;
 
             //エネミーを強制的に移動させる.
             enemy.characterController.SimpleMove(velocity);
+        }
+    }
+
+    /// <summary>
+    /// 敵から発射元への水平方向のベクトルを返す.
+    /// </summary>
+    /// <param name="enemy">エネミー.</param>
+    Vector3 GetAttractDirection(Character enemy)
+    {
+        Vector3 direction = shooter.myTransform.position - enemy.myTransform.position;
+        direction.y = 0;
+        return direction;
+    }
+
+    /// <summary>
+    /// 敵が発射元の手前まで到達したか.
+    /// </summary>
+    /// <returns>到達していたらtrue.</returns>
+    /// <param name="enemy">エネミー.</param>
+    bool IsArrivedEnemy(Character enemy)
+    {
+        // The bounds are in world space, so a scaled enemy counts with its real half width.
+        float stopLength = m_AttractStopMargin + enemy.characterController.bounds.extents.x;
+        return GetAttractDirection(enemy).magnitude <= stopLength;
+    }
+
+    /// <summary>
+    /// 誘引対象から外し、対象のエフェクトも破棄する.
+    /// </summary>
+    /// <param name="index">誘引対象リストの添字.</param>
+    void ReleaseAttractedEnemy(int index)
+    {
+        Character enemy = m_AttractedEnemies[index];
+        m_AttractedEnemies.RemoveAt(index);
+
+        EffectController effect;
+        if (m_TargetEffects.TryGetValue(enemy, out effect))
+        {
+            m_TargetEffects.Remove(enemy);
+            Destroy(effect);
         }
     }
 
@@ -410,9 +457,8 @@
         // The list and effects are released here because the bullet no longer drives the enemies.
         m_AttractedEnemies.Clear();
 
-        for (int i = 0; i < m_TargetEffects.Count; i++)
-        {
-            EffectController effect = m_TargetEffects[i];
+        foreach (EffectController effect in m_TargetEffects.Values)
+        {
             Destroy(effect);
         }
     }
